ScreenEdgeColliders builds the same closed outline in two places. The start-up build and the per-frame rebuild each work out four corners and the three published limits (x_min, x_max, y_max), then store the points. The only real difference is how far below the screen the bottom edge sits. Because the code is duplicated, a change to padding, limits or the way a screen point becomes an offset has to be made twice, and the two copies can drift apart. Each copy should state only how far down its bottom edge reaches. What callers get must stay exactly as it is.

Today AddCollider and Update each run the same routine. They convert four screen points to world space with cam.ScreenToWorldPoint at cam.nearClipPlane and subtract transform.position so the results are offsets from this object. They publish x_min and x_max from the top corners and y_max from the exact top edge of the screen. Finally they build a five-point array that repeats botLeft and assign it to edge.points. The top corners match in both copies, at cam.pixelHeight + 1000 on the screen's y axis. The x coordinates match too, 0 on the left and cam.pixelWidth on the right. The only value that differs is the y of the two bottom corners: -cam.pixelHeight - 1000 in AddCollider and -100 in Update.

That gives two copies of about a dozen lines that differ by one number. The ScreenToWorldPoint-then-subtract expression appears five times in each copy, ten times in total. Nothing links the two copies. If someone changes the 1000-pixel top padding, the z used for the conversion, or how y_max is derived, they must find and change both. If they miss one, the outline and the published limits would change between the first frame and the second. Other code reads those limits. An obstacle strategy places objects with Random.Range(ScreenEdgeColliders.x_min, ScreenEdgeColliders.x_max), and a test checks positions against the same pair. So the two copies must agree.

My plan is to pull the shared work into one private method that takes the bottom corners' screen-space y and does everything else. It converts the four corners, publishes the three limits and assigns the closed point array to edge. The conversion becomes a small private helper that takes a screen x and y and returns the Vector2 offset from this object. AddCollider keeps its two guard checks and its find-or-add of the EdgeCollider2D, then calls the new method with -cam.pixelHeight - 1000. Update keeps its lazy fetch of the camera and the destroyer placement, and calls the method with -100.

The code suggests two other ways, and I reject both. One is to have Update call AddCollider. That would change the bottom padding Update uses, repeat the orthographic checks and their error logging every frame, and look up the EdgeCollider2D every frame. The other is to pass four corners into a shared setter. That still leaves the conversions duplicated, and the conversions are most of the repetition. A single bottom-y parameter matches the only real difference between the two copies, so each caller states only its own choice.

For the helper I take the screen x and y as floats. cam.pixelHeight and cam.pixelWidth are ints, and today they are widened to float inside the Vector3 constructor anyway, so the helper converts the same values as before. The destroyer line does not go through this helper. It converts new Vector3(0, -80f, 0) with z 0 and assigns a world position, not an offset. Folding it in would change its z and its meaning, so it stays as it is.

The order of work shifts slightly inside each method. In AddCollider the limits used to be set before the EdgeCollider2D was fetched. Now the collider is fetched first and the new method sets limits and points together. Nothing reads the limits between those steps, so callers see no difference. In Update, edge.points is now assigned before DestroyerGO is moved rather than after. The destroyer's position comes from the camera alone and the points do not depend on the destroyer, so every value at the end of the frame is the same.

Here is an example with a camera whose pixelHeight is 1920 and pixelWidth is 1080. Today Start's AddCollider puts the bottom corners at screen (0, -2920) and (1080, -2920) and the top corners at (0, 2920) and (1080, 2920). y_max comes from (0, 1920). Update then moves the bottom corners to (0, -100) and (1080, -100) and keeps the same top. After the refactor, AddCollider passes -1920 - 1000 = -2920 and Update passes -100. The top corners and y_max are computed in one place, and the same screen points go into ScreenToWorldPoint with the same nearClipPlane and the same transform.position subtracted. So x_min, x_max, y_max and edge.points come out exactly as before.

There are two edge cases. First, Update still returns early in a frame where cam is null, after fetching it, so that frame skips the rebuild just as before. Second, if AddCollider returned early because the camera was missing or not orthographic, edge was never created. Update's assignment to edge.points would fail then, and it still will, now inside the shared method. I leave that as it is because this task is about removing the duplication, not about changing how a misconfigured camera is handled. The find-or-add of the collider stays in AddCollider only, so Update does no extra component lookup per frame.

The comments need attention. The old AddCollider comment said the corners sit 1000 pixels beyond the top and bottom of the screen, but the bottom corners actually sit a full screen height plus 1000 pixels below. I rewrite it to describe the bottom value actually passed. The remarks about y_max being the exact top edge and about the repeated botLeft closing the loop move into the shared method, next to the code they describe. The note in Update about the bottom sitting only 100 pixels below the screen stays beside its call. The header comment at the top of the class still holds: Start builds the collider and Update rebuilds the outline every frame.

No public name changes. instance, x_min, x_max, y_max, DestroyerGO, cam, levelGenerator and AddCollider keep their signatures. The new method and the helper are private. The scene setup that assigns DestroyerGO and levelGenerator still compiles. So does the code that reads the camera's backgroundColor through instance, and so does everything that reads the static limits.

A test should pin down that the refactor changes no values. With an orthographic camera at a known position and size, it should record edge.points and the three limits after Start and again after one Update. It should check that the bottom y of the outline after Start matches the world y of screen height -pixelHeight - 1000, and after Update the world y of screen height -100. It should also check that x_min, x_max and y_max are equal across both frames while the camera does not move. The existing test that keeps positions within x_min - 3.2 and x_max + 3.2 should keep passing, since the published limits do not change.

@@ -48,26 +48,36 @@
 			return;
 		}
 
-		// Corners sit 1000 pixels beyond the top and bottom of the screen, so the side walls reach
-		// well past the visible area. Subtracting the camera position makes them offsets from this
-		// object.
-		Vector2 botLeft = cam.ScreenToWorldPoint(new Vector3(0, -cam.pixelHeight - 1000, cam.nearClipPlane)) - transform.position;
-		Vector2 topLeft = cam.ScreenToWorldPoint(new Vector3(0, cam.pixelHeight + 1000, cam.nearClipPlane)) - transform.position;
-		Vector2 topRight = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, cam.pixelHeight + 1000, cam.nearClipPlane)) - transform.position;
-		Vector2 botRight = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, -cam.pixelHeight - 1000, cam.nearClipPlane)) - transform.position;
-		
+		// find existing EdgeCollider2D component, or create it
+		edge = GetComponent<EdgeCollider2D>() == null ? gameObject.AddComponent<EdgeCollider2D>() : GetComponent<EdgeCollider2D>();
+
+		// The bottom corners sit a full screen height plus 1000 pixels below the screen, so the
+		// side walls reach well past the visible area.
+		RebuildOutline(-cam.pixelHeight - 1000);
+	}
+
+	// Rebuilds the closed outline and publishes the limits. The top corners sit 1000 pixels above
+	// the screen; bottomPixelY is the screen-space height of the bottom corners.
+	private void RebuildOutline(float bottomPixelY)
+	{
+		Vector2 botLeft = ScreenToOffset(0, bottomPixelY);
+		Vector2 topLeft = ScreenToOffset(0, cam.pixelHeight + 1000);
+		Vector2 topRight = ScreenToOffset(cam.pixelWidth, cam.pixelHeight + 1000);
+		Vector2 botRight = ScreenToOffset(cam.pixelWidth, bottomPixelY);
+
 		x_min = topLeft.x;
 		x_max = topRight.x;
 		// Unlike the padded corners, y_max is the exact top edge of the screen.
-		y_max = (cam.ScreenToWorldPoint(new Vector3(0, cam.pixelHeight, cam.nearClipPlane)) - transform.position).y;
+		y_max = ScreenToOffset(0, cam.pixelHeight).y;
 
-		// find existing EdgeCollider2D component, or create it
-		edge = GetComponent<EdgeCollider2D>() == null ? gameObject.AddComponent<EdgeCollider2D>() : GetComponent<EdgeCollider2D>();
+		// The array repeats botLeft to close the loop, so the bottom is a wall too.
+		edge.points = new[] { botLeft, topLeft, topRight, botRight, botLeft };
+	}
 
-		// set 4 points
-		Vector2[] edgePoints = new[] { botLeft, topLeft, topRight, botRight, botLeft };
-		// The array repeats botLeft to close the loop, so the bottom is a wall too.
-		edge.points = edgePoints;
+	// Converts a screen point at the near clip plane to an offset from this object.
+	private Vector2 ScreenToOffset(float x, float y)
+	{
+		return cam.ScreenToWorldPoint(new Vector3(x, y, cam.nearClipPlane)) - transform.position;
 	}
 
 	private void Update()
@@ -80,22 +90,12 @@
 		}
 
 		// In this per-frame rebuild the bottom sits only 100 pixels below the screen.
-		Vector2 botLeft = cam.ScreenToWorldPoint(new Vector3(0, -100, cam.nearClipPlane)) - transform.position;
-		Vector2 topLeft = cam.ScreenToWorldPoint(new Vector3(0, cam.pixelHeight + 1000, cam.nearClipPlane)) - transform.position;
-		Vector2 topRight = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, cam.pixelHeight + 1000, cam.nearClipPlane)) - transform.position;
-		Vector2 botRight = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, -100, cam.nearClipPlane)) - transform.position;
-
-		x_min = topLeft.x;
-		x_max = topRight.x;
-		y_max = (cam.ScreenToWorldPoint(new Vector3(0, cam.pixelHeight, cam.nearClipPlane)) - transform.position).y;
+		RebuildOutline(-100);
 
 		if (DestroyerGO != null)
 		{
 			// Keeps the destroyer 80 pixels below the screen's bottom-left corner.
 			DestroyerGO.transform.position = cam.ScreenToWorldPoint(new Vector3(0, -80f, 0));
 		}
-
-		Vector2[] edgePoints = new[] { botLeft, topLeft, topRight, botRight, botLeft };
-		edge.points = edgePoints;
 	}
 }
